The flight loop in the character view computes the pose of the trail, the sledge and the animal with three copies of the same steps. Each part samples the track for height and for angle, lerps both, builds a position and a rotation, and assigns them. It also reuses the name `value` for a local that hides the serialized start value. This makes the loop long and easy to break. A tweak to how one part is posed must be repeated by hand for the other two. The pose logic should exist once, with identical motion on every frame.

Today the loop in FlyRoutine advances a single progress number and then spells out every step three times, once each for trail, sledge and animal. It calls this.track.Evaluate six times: three height samples at progress plus the part's offset, and three angle samples at progress plus the part's offset plus rotationOffset. It then makes three height lerps between minHeight and maxHeight and three angle lerps between minAngle and maxAngle. It builds three position vectors and three rotation vectors. Finally it makes six assignments, first all the anchoredPosition values and then all the localEulerAngles values. The loop body is over thirty lines, but it holds only one idea.

The cost of this is the usual cost of copied code. Each part's pose depends on the same two formulas and differs only in which RectTransform it touches and which offset it adds. Suppose someone later wants to drive the horizontal anchor, clamp the angle, or sample the angle differently. They have to make that change three times. Because the statements are grouped by step rather than by part, a missed copy would hide inside a block of near-identical lines. The field name `value` makes this worse, because the local `var value = this.value;` shadows the serialized start value. Any line in the loop that says `value` means the running progress, and only the `this.` prefix tells the two apart.

My plan is to move the per-part work into one private method. It takes the part's RectTransform, the part's offset and the current progress. Inside, it evaluates the track at progress plus offset for height and at progress plus offset plus rotationOffset for angle. It lerps both through the stored ranges and assigns the anchoredPosition with x at 0 and the localEulerAngles with only z set. The loop then shrinks to the progress step, three calls, and the yield. I also rename the local to `progress`, which is what the comments in the routine already call it, so it no longer shadows the field.

I keep the arithmetic in the same order on purpose. The old lines write `value + this.trailOffset + this.rotationOffset`, and the new method writes `progress + offset + this.rotationOffset`. Floating-point addition runs left to right in both, so the sampled curve positions are bit-for-bit the same for every part. The height sample is likewise `progress + offset`, matching `value + this.trailOffset` and its siblings. The lerps use the same min and max fields in the same argument order.

One thing does change: the order in which the work happens inside a frame. Before, all six samples are taken, then all positions are assigned, then all rotations. Now each part is sampled and assigned in turn. I believe this makes no difference. AnimationCurve.Evaluate only reads the curve. anchoredPosition and localEulerAngles are local properties, so setting one part never changes another part's local values, even if the parts are probably nested. The coroutine body runs without interruption between yields, so no other code can observe the half-posed state. The three parts end each frame in the same state as before.

I considered other ways to remove the repetition. The most thorough would be a small serializable class that holds a RectTransform and its offset, with an array of such parts replacing the six serialized fields. That would also remove the duplicated header blocks. However, it changes the serialized layout, so existing scenes and prefabs that have trail, trailOffset, sledge and so on assigned would lose those references. I do not want this cleanup to depend on migrating saved data. Keeping the six serialized fields and passing them into the helper leaves the inspector and the stored data exactly as they are.

A second option is to build local arrays of transforms and offsets inside FlyRoutine and loop over them. That removes the three calls, but it adds allocation or setup code at the top of the routine. It also makes the link between a part and its offset depend on array indices, which is easy to misalign. Three explicit calls read more clearly than a loop over three items, and each call names the part and its offset side by side.

I also considered splitting the helper in two, one for height and one for angle. The two samples differ only by rotationOffset, and both are always applied together to the same part. One method that poses a whole part matches how the class thinks about its parts. It is also the natural place for the "only the vertical anchored position is driven" comment, which I carry over into the helper so it stays next to the code it describes.

Here is a concrete check. Take minHeight 100, maxHeight 300 and speed 50, so duration is 4, as the existing comment works out. Take a linear track from 0 to 1, a start value of 0, trailOffset 0.1, rotationOffset 0.05 and an angle range of -10 to 10. After a frame with deltaTime 0.4, progress is 0.1. Under the current lines, trailPosLerp is the curve at 0.2, so trailHeight is 140. trailRotLerp is the curve at 0.25, so trailAngle is -5. The trail gets anchoredPosition (0, 140) and localEulerAngles with z of -5. Under the new lines, the helper receives progress 0.1 and offset 0.1. It samples 0.2 and 0.25, gets 140 and -5, and assigns the same two values.

For a second case, let the sledge have offset 0 in the same setup with a deltaTime of 0.2. Progress becomes 0.05. The old code samples 0.05 and 0.1, which gives height 110 and angle -8. The new helper computes exactly those samples from `progress + offset` and `progress + offset + this.rotationOffset`, with offset 0, and produces the same pair.

Nothing outside the routine's body changes. The public methods keep their names and signatures. GameMenu still calls SetSpeed, SetHeight, SetAngle and SetTrack, then StartFly and later StopFly. The example still calls GetGiftMount. The routine still reads the setters' values when it begins, still computes the same duration, and still runs until StopFly. The helper is private, so no caller can reach it. The class comment and the doc comment on the value field stay accurate. Parts are still sampled at separate offsets, and rotationOffset still moves each angle sample ahead of its height sample along the curve.

For edge cases, progress still grows past 1, so the wrap-mode behaviour described in the loop's comment is unchanged. The helper passes whatever sample position it computes straight to Evaluate, as before. A zero speed still gives an infinite or undefined duration exactly as today, because the duration line is untouched. A missing track or unassigned part still fails on the same dereference, now inside the helper instead of inline. I add no new guards, because that would change behaviour this cleanup is not meant to touch.

A test should drive the routine for a frame with a known curve, ranges, offsets and deltaTime. It should then assert each part's anchoredPosition and localEulerAngles against hand-computed values like the 140 and -5 above, using different offsets per part so that a swapped offset would show. It should also check that the x of every anchoredPosition stays 0, and that a non-zero rotationOffset shifts only the angle and not the height.

@@ -108,6 +108,23 @@
         this.animator = this.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Poses one part for the given track progress. The height is sampled at the part's offset
+    /// and the angle at that offset plus rotationOffset, so the tilt leads or trails the height.
+    /// </summary>
+    private void PlacePart(RectTransform part, float offset, float progress)
+    {
+        var posLerp = this.track.Evaluate(progress + offset);
+        var rotLerp = this.track.Evaluate(progress + offset + this.rotationOffset);
+
+        var height = Mathf.Lerp(this.minHeight, this.maxHeight, posLerp);
+        var angle = Mathf.Lerp(this.minAngle, this.maxAngle, rotLerp);
+
+        // Only the vertical anchored position is driven; x stays at 0.
+        part.anchoredPosition = new Vector3(0, height);
+        part.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
     private IEnumerator FlyRoutine()
     {
         var delta = this.maxHeight - this.minHeight;
@@ -115,45 +132,17 @@
         // 100, max 300 and speed 50 give 4 seconds, so progress grows by 0.25 per second.
         var duration = delta / this.speed;
 
-        var value = this.value;
+        var progress = this.value;
 
         // Runs until StopFly. Progress keeps growing past 1, so what the parts do beyond the
         // curve's last key depends on the track's wrap mode.
         while (true)
         {
-            value += Time.deltaTime / duration;
+            progress += Time.deltaTime / duration;
 
-            var trailPosLerp = this.track.Evaluate(value + this.trailOffset);
-            var sledgePosLerp = this.track.Evaluate(value + this.sledgeOffset);
-            var animalPosLerp = this.track.Evaluate(value + this.animalOffset);
-            var trailRotLerp = this.track.Evaluate(value + this.trailOffset + this.rotationOffset);
-            var sledgeRotLerp = this.track.Evaluate(value + this.sledgeOffset + this.rotationOffset);
-            var animalRotLerp = this.track.Evaluate(value + this.animalOffset + this.rotationOffset);
-
-            var trailHeight = Mathf.Lerp(this.minHeight, this.maxHeight, trailPosLerp);
-            var sledgeHeight = Mathf.Lerp(this.minHeight, this.maxHeight, sledgePosLerp);
-            var animalHeight = Mathf.Lerp(this.minHeight, this.maxHeight, animalPosLerp);
-
-            var trailAngle = Mathf.Lerp(this.minAngle, this.maxAngle, trailRotLerp);
-            var sledgeAngle = Mathf.Lerp(this.minAngle, this.maxAngle, sledgeRotLerp);
-            var animalAngle = Mathf.Lerp(this.minAngle, this.maxAngle, animalRotLerp);
-
-            // Only the vertical anchored position is driven; x stays at 0.
-            var trailPosition = new Vector3(0, trailHeight);
-            var sledgePosition = new Vector3(0, sledgeHeight);
-            var animalPosition = new Vector3(0, animalHeight);
-
-            var trailRotation = new Vector3(0, 0, trailAngle);
-            var sledgeRotation = new Vector3(0, 0, sledgeAngle);
-            var animalRotation = new Vector3(0, 0, animalAngle);
-
-            this.trail.anchoredPosition = trailPosition;
-            this.sledge.anchoredPosition = sledgePosition;
-            this.animal.anchoredPosition = animalPosition;
-
-            this.trail.localEulerAngles = trailRotation;
-            this.sledge.localEulerAngles = sledgeRotation;
-            this.animal.localEulerAngles = animalRotation;
+            this.PlacePart(this.trail, this.trailOffset, progress);
+            this.PlacePart(this.sledge, this.sledgeOffset, progress);
+            this.PlacePart(this.animal, this.animalOffset, progress);
 
             yield return null;
         }
